Sync results from UserInformationController reach only the object set as Delegate. A caller that works with the controller's events and sets no Delegate never learns whether a sync succeeded or failed. Offline or as a guest, that caller also has the sync request sent anyway instead of being told at once that there is nothing to do. Please offer sync completion as an event, OnSynchronizeFinished, carrying the same success flag and text the Delegate gets, including in the offline and guest case. Subscribing must be optional, and callers that only use Delegate must see no difference.

The controller already publishes most outcomes as events, such as OnCheckAppVersion and OnCheckUserExists, but sync completion has no event. OnDatabaseSynchronizeFinished works out the right text and then hands it to Delegate behind a CheckDelegateMethodIsImplemented test in each of its three branches. When that test is false, the branch does nothing, so the result is lost. Its own comment says as much.

The same dependency shapes the start of a sync. SynchronizePasswordLock and SynchronizeLogin both test for no network or a guest user, but the return sits inside the Delegate check. With no Delegate, the condition is recognised and then ignored, and control falls through to the sync request. That is awkward for an event-style caller, because the short cut is tied to who is listening rather than to the state being tested.

I want one more event with the shape Action<bool, string>, which matches the two arguments the Delegate method takes. The alternative is to ask every such caller to implement the Delegate interface, but that also obliges it to supply OnLocalLoginFinished even if it never logs in offline. PasswordLockPage sets itself as the Delegate today, so that route has to keep working as it is. The event therefore sits beside the Delegate and does not replace it.

Delivery now has two possible receivers and five places that deliver, so I put it in one private method, ReportSynchronizeResult. It calls Delegate if there is one, then the event if it has a subscriber, and returns whether either received the result. The return value is what the two start methods need: they can return early exactly when somebody has been told. Repeating two checks in every branch would work too, but it would make it easy for one branch to forget a receiver.

Two worked cases show the difference. Say the device is offline, Delegate is null and a handler is subscribed. The present lines skip the inner block in SynchronizeLogin and go on to send the request; the new lines call the handler with true and an empty string and return. Now say a sync fails with a code whose message is empty, again with no Delegate. Today the innermost check is false and nothing happens; afterwards the handler gets false and the WD_ERR_18 text.

Some behaviour I deliberately keep. With neither a Delegate nor a subscriber, the offline and guest case still goes on to send the request, because ReportSynchronizeResult returns false. Changing that would alter what existing callers get, and it is a separate question. On success the incoming code is still forwarded unchanged. When both receivers exist, Delegate is called first, so code relying on it runs at the same point as now. The event must be null-checked, since every current caller has no subscription; raising it unconditionally would break syncs that work today. In the offline and guest case the handler runs before the start method returns, just as the Delegate call does.

Two comments need to follow the behaviour. The one on SynchronizePasswordLock says the early return needs Delegate, and the one on OnDatabaseSynchronizeFinished says a missing Delegate drops the result; both become untrue once a subscriber counts. The new event also needs its own comment saying that subscribing is optional, because that sets it apart from the events declared above it.

Tests can drive OnDatabaseSynchronizeFinished directly, as it is public. They should pin that a subscriber alone receives success with the code untouched, a mapped failure message, and the WD_ERR_18 fallback; that a Delegate alone receives the same values as before; that both together each get exactly one call, Delegate first; and that neither being set throws nothing. For the two start methods, the offline and guest cases should be checked with only a subscriber, expecting one call with true and an empty string and no request. That part probably needs some control over UtilNetwork and AppPreferences, which still has to be checked.

@@ -175,6 +175,11 @@
         public event Action<bool, string, List<Industry>> OnGetIndustryFinished;
         public event Action<bool, string> OnCheckUserExists;
         /// <summary>
+        /// Raised with the same values that Delegate.OnDatabaseSynchronizeFinished receives. Unlike
+        /// the events above, subscribing is optional: it is raised only when it has a subscriber.
+        /// </summary>
+        public event Action<bool, string> OnSynchronizeFinished;
+        /// <summary>
         /// Receives sync results and offline login results. LocalLogin calls it directly, while the
         /// sync paths first check it through CheckDelegateMethodIsImplemented.
         /// </summary>
@@ -197,16 +202,15 @@
         
         /// <summary>
         /// Syncs the user table only. Offline or as a guest, it reports success straight to
-        /// Delegate without contacting the server. That early return needs Delegate to be set; with
-        /// no Delegate, the sync request is still sent.
+        /// Delegate and OnSynchronizeFinished without contacting the server. That early return needs
+        /// at least one of them to be set; with neither, the sync request is still sent.
         /// </summary>
         public void SynchronizePasswordLock()
         {
             if (!UtilNetwork.IsNetworkConnected() || AppPreferences.IsGuestUser())
             {
-                if (CheckDelegateMethodIsImplemented())
-                {
-                    Delegate.OnDatabaseSynchronizeFinished(true, "");
+                if (ReportSynchronizeResult(true, ""))
+                {
                     return;
                 }
             }
@@ -221,9 +225,8 @@
         {
             if (!UtilNetwork.IsNetworkConnected() || AppPreferences.IsGuestUser())
             {
-                if (CheckDelegateMethodIsImplemented())
-                {
-                    Delegate.OnDatabaseSynchronizeFinished(true, "");
+                if (ReportSynchronizeResult(true, ""))
+                {
                     return;
                 }
             }
@@ -728,36 +731,48 @@
 
         /// <summary>
         /// Callback from ServerDataSynchronize. On success the incoming code is forwarded
-        /// unchanged; on failure it is mapped to a message, with WD_ERR_18 as the fallback. If no
-        /// Delegate is set, the result is dropped.
+        /// unchanged; on failure it is mapped to a message, with WD_ERR_18 as the fallback. If
+        /// neither Delegate nor OnSynchronizeFinished is set, the result is dropped.
         /// </summary>
         public void OnDatabaseSynchronizeFinished(bool result, string apiErrorCode)
         {
             if (result)
             {
-                if (CheckDelegateMethodIsImplemented())
-                {
-                    Delegate.OnDatabaseSynchronizeFinished(result, apiErrorCode);
-                }
+                ReportSynchronizeResult(result, apiErrorCode);
             }
             else
             {
                 string errorMessage = ApiManager.GetApiErrorMessage(apiErrorCode);
                 if (0 < errorMessage.Length)
                 {
-                    if (CheckDelegateMethodIsImplemented())
-                    {
-                        Delegate.OnDatabaseSynchronizeFinished(result, errorMessage);
-                    }
-                }
-                else
-                {
-                    if (CheckDelegateMethodIsImplemented())
-                    {
-                        Delegate.OnDatabaseSynchronizeFinished(result, Common.GetResource("WD_ERR_18"));
-                    }
-                }
-            }
+                    ReportSynchronizeResult(result, errorMessage);
+                }
+                else
+                {
+                    ReportSynchronizeResult(result, Common.GetResource("WD_ERR_18"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a sync result to Delegate first and then to OnSynchronizeFinished, skipping
+        /// whichever is not set. Returns true when at least one of them received it.
+        /// </summary>
+        private bool ReportSynchronizeResult(bool result, string message)
+        {
+            bool isReported = false;
+            if (CheckDelegateMethodIsImplemented())
+            {
+                Delegate.OnDatabaseSynchronizeFinished(result, message);
+                isReported = true;
+            }
+            Action<bool, string> handler = OnSynchronizeFinished;
+            if (handler != null)
+            {
+                handler(result, message);
+                isReported = true;
+            }
+            return isReported;
         }
 
         /// <summary>
